When a request arrives under a shortened path, the handler rewrites the request path to the restored one, and every absolute URL it then builds uses that restored path. The client asked about one address and gets an answer naming another, so it may be unable to match the response to the resource it requested.

URLs built for a response should use the path the client sent, both for the requested resource and for anything beneath it. Handlers must keep working on the restored path internally, and URLs for requests whose path was never rewritten must not change.

RestoreRequestPath replaces _request.RequestPath when the restored form differs ordinally from what came in. That assignment is the only trace of the exchange: once it runs, nothing in this class remembers what the client typed. GetFullPath then joins the scheme, _request.SrcHost and whatever path it is handed, so a path derived from the rewritten request path comes out in its restored form.

This matters because those URLs end up in answers. PROPFIND passes each object path through GetFullPath when it writes an entry, and LOCK and PROPPATCH build their resource addresses with it too. A WebDAV client generally pairs a response entry with the URL it requested; if the two differ, it can treat the requested folder as an unknown child, or conclude that its own resource is missing from the reply.

The rewrite itself has to stay, since handlers depend on the restored path to reach storage. What is missing is the way back. I want the base class to keep both ends of the rewrite, the path as sent and the path it became, and have GetFullPath translate from the second to the first just before it builds the URL. Both values stay null until a rewrite actually happens, so a request that needed no restoring keeps getting the plain concatenation it gets now.

Putting this in GetFullPath rather than in each handler is deliberate. The handlers already funnel their absolute URLs through it, and asking each one to remember the translation would invite one of them to forget. The other option, leaving the request path alone and passing a restored path around separately, would touch every handler that reads _request.RequestPath, which is far more disruption for the same visible result.

Take a client that asks for /docs/REPORT~1 and suppose it is restored to /docs/Reports 2014. Today GetFullPath("/docs/Reports 2014/a.txt") gives the scheme and host followed by /docs/Reports 2014/a.txt. With the translation in place it gives the same scheme and host followed by /docs/REPORT~1/a.txt, and the folder itself comes back as /docs/REPORT~1. If the client asks for /docs/Reports 2014 directly and restoring leaves it alone, both versions return the long path, which is again exactly what was asked for.

The prefix comparison needs care at segment boundaries. A sibling such as /docs/Reports 2014 old starts with the same characters but is not beneath the requested folder, so the character after the prefix has to be a slash, or the path has to end there. I trim trailing slashes from both remembered paths before comparing, so a folder requested with or without one behaves alike, and the remainder of the path being translated, its own slash included, is carried over untouched. If either remembered path trims to nothing, the path is returned as it is, because swapping an empty prefix would be meaningless.

The comparison is ordinal, matching the one that decides whether to rewrite at all. If the provider lists a path in different letter case from the restored one, the translation does not apply and the caller gets the URL it gets today. I prefer that to a case-insensitive match that could fold two distinct resources together. Null and empty paths also pass straight through, so GetFullPath keeps returning only the scheme and host for them.

Calling RestoreRequestPath twice on one handler must not lose the client's path. On a second call the incoming value is already the restored one, so the remembered client path is updated only when the incoming path is not the result of the previous rewrite. The server creates handlers through a factory call, so state carried from one request to another is probably not a concern. Two things still have to be checked: that the paths handed to GetFullPath are in the same unencoded form as the request path, which seems likely as LOCK encodes after the call, and that children requested under the shortened prefix are restored just as the folder was.

Tests should pin the requested resource, a direct child and a deeper descendant under a rewritten path, each coming back with the client's prefix. Beside those belong the sibling that merely shares leading characters, a path outside the requested folder, a folder requested with a trailing slash, and a request that is not rewritten, where the URL must be unchanged. One more should assert that _request.RequestPath still holds the restored path after GetFullPath runs, because storage access relies on it.

@@ -2,7 +2,9 @@
  * Base for the WebDAV method handlers. The constructor sets four inherited flags, and a storage
  * provider must be injected through SetStorageHandler before Process runs. Handlers call
  * RestoreRequestPath first so the request path is rewritten from what the provider resolves.
- * GetFullPath builds an absolute URL from the request's scheme and source host.
+ * The path the client sent is remembered across that rewrite. GetFullPath builds an absolute URL
+ * from the request's scheme and source host, and names the requested resource and everything
+ * beneath it by the path the client sent.
  */
 using System;
 using TALRORO.Common.Util;
@@ -29,6 +31,13 @@
         /// </summary>
         protected WebDAVProxyCore.StorageProvider.IStorageProvider storageProvider;
 
+        /// <summary>
+        /// The request path as the client sent it, and the path it was restored to. Both stay null
+        /// unless RestoreRequestPath has replaced the request path.
+        /// </summary>
+        private string clientRequestPath;
+        private string restoredRequestPath;
+
         protected abstract override void Process();
 
         public CommandHandlerBase()
@@ -45,6 +54,10 @@
             storageProvider = _storageProvider;
         }
 
+        /// <summary>
+        /// Rewrites the request path to its restored form for the handler's own work. The path the
+        /// client sent is kept so that GetFullPath can still answer with it.
+        /// </summary>
         protected void RestoreRequestPath()
         {
             if (storageProvider == null)
@@ -65,13 +78,46 @@
             string restored = ShortNamePathUtil.RestoreShortPathWebDav(rawRequestPath, cloudPath);
             if (!string.Equals(restored, rawRequestPath, StringComparison.Ordinal))
             {
+                // On a repeated call the incoming path may be our own earlier result; the path
+                // the client sent is then already known and must not be overwritten.
+                if (!string.Equals(rawRequestPath, restoredRequestPath, StringComparison.Ordinal))
+                {
+                    clientRequestPath = rawRequestPath;
+                }
+                restoredRequestPath = restored;
                 _request.RequestPath = restored;
             }
         }
 
+        /// <summary>
+        /// Absolute URL for an unencoded path, expressed in the terms the client used.
+        /// </summary>
         protected String GetFullPath(string path)
         {
-            return (_request.isSSLRequest ? "https://" : "http://") + _request.SrcHost + path;
+            return (_request.isSSLRequest ? "https://" : "http://") + _request.SrcHost + ToClientPath(path);
+        }
+
+        private string ToClientPath(string path)
+        {
+            if (clientRequestPath == null || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string clientRoot = clientRequestPath.TrimEnd('/');
+            string restoredRoot = restoredRequestPath.TrimEnd('/');
+            if (clientRoot.Length == 0 || restoredRoot.Length == 0
+                || !path.StartsWith(restoredRoot, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // A sibling that only shares leading characters is not beneath the requested resource.
+            if (path.Length > restoredRoot.Length && path[restoredRoot.Length] != '/')
+            {
+                return path;
+            }
+            return clientRoot + path.Substring(restoredRoot.Length);
         }
     }
 
